When several iterators are chained with Iterators, the caller gets one flat run of objects and cannot tell which of the given iterators an object came from. Code that walks vertices followed by edges has to inspect each object's type to know which part it is in.

Let a caller ask, after next(), for the zero-based position of the source that supplied that object, counted as the sources were passed in, including null or empty ones. Asking must stay correct after a further hasNext(), and -1 should mean no source. Iteration itself must not change.

The class holds two pieces of state today: iteratorsIterator, which walks the sources, and curIterator, the source being read. next() hands back whatever curIterator.next() gives, or null when there is no current iterator. Nothing records which source curIterator is, so the origin of an object is lost as soon as it is returned. The need comes from what this class is for: it joins unlike sequences into one, and the seam between them is sometimes the thing a caller wants to know.

The callers I know of pass vertices first and edges second, both for the info iterators and for the plain graph iterators. For them a position of 0 would mean a vertex and 1 an edge. They ask for no position now, and they must keep compiling and receiving the same objects in the same order. So the three constructors keep their signatures, and the position is something a caller may query and may equally well ignore.

The obvious start is a counter that goes up each time a source is taken from iteratorsIterator. There is exactly one line where that happens, the assignment to curIterator inside the while loop, so the counter belongs right behind it. Starting at -1, it becomes 0 with the first source. Placing the increment after the call also means that if fetching a source throws, the counter does not run ahead of the source actually held.

That counter alone gives wrong answers for the two- and three-argument constructors. They fill their list through PlaceIfNotNull, which adds an iterator only when it is not null. Take a null first argument and a second argument yielding E. Under the present lines the list has a single entry, so the second argument sits at place 0, and a plain counter would report E as coming from source 0. The caller passed it as the second source and expects 1. The list constructor does not have this trouble, because it iterates the caller's list as it stands, null entries included.

I see two ways round that. One is to keep dropping nulls and store the original positions in a second list beside the first. The other is to let null keep its place in the list. The second is simpler, and the loop already copes: its condition is that curIterator is null and more sources remain, so taking a null simply leads to another turn, and the check after the assignment guards against null before calling hasNext(). With null kept, the example gives a list of null and the second iterator, the counter reaches 1 when E's source is taken, and E is still the first object returned.

Once the helper accepts null, its name would be false, so I rename it to PlaceSource and give it a comment saying why null is let through. It is private, so the rename stays within the class. The check that the list itself is not null remains as it is. If every argument is null, the list now holds only nulls instead of being empty; the loop runs through them and curIterator is null at the end, which is the same state an empty list leads to.

The second trap is timing. Moving to the next source is, as I understand it, work done when hasNext() is called, so a caller who takes the last vertex and then calls hasNext() may already have curIterator pointing at the edges. If the query returned the running counter, it would say 1 while the caller still holds a vertex. I therefore keep two values: curSourceIndex follows curIterator, and lastSourceIndex is copied from it inside next(), at the moment an object is handed out. The query reads only the latter.

With vertices A and B and one edge E, and hasNext() called before each next(), the present lines return A, B, E and offer nothing further. Under the new lines the objects are the same and the positions are 0, 0 and 1. Calling hasNext() after B and then asking still gives 0, because only next() updates the remembered value. After E, a hasNext() that returns false leaves the answer at 1.

The no-source case needs a defined value. Before any next() the answer is -1, and next() called without a current iterator, which returns null today and continues to, sets it back to -1. That has a small benefit: a null that is a real element of some source can be told from the null that means nothing was there. I expose the value as a public constant, NO_SOURCE, so callers need not compare against a bare number. If curIterator.next() throws, the assignment behind it is not reached and the previous position stands, which matches the fact that no new object was delivered.

I considered returning the source iterator itself rather than a position. That would let callers advance it behind this class's back, and they would need to keep their own references to compare against. A number is enough and also works for the list constructor, where the position is simply the index in the list. For the method name I choose getSourceIndex, in the lower-case form that next() and remove() already use for public members.

Tests should pin the positions for two filled sources, for a null first argument, for an empty source between two filled ones in the three-argument form (expected 0 and 2), and for a list containing a null entry. They should also ask again after an extra hasNext() at the boundary, ask before the first next(), and ask after next() has returned null on an exhausted instance. Alongside each, the sequence of returned objects should be checked, since keeping nulls in the list is the one internal change that could disturb it.

@@ -4,16 +4,30 @@
 {
 	
 	/// <summary> 
-	/// An iterators that iterates over more than one iterator.
+	/// An iterators that iterates over more than one iterator. The iterators it was created
+	/// with are its sources; <code>getSourceIndex()</code> tells which of them gave the last
+	/// object.
 	/// </summary>
 	public class Iterators : java.util.Iterator
 	{
+		/// <summary> The source index that is reported when no object has been returned.</summary>
+		public const int NO_SOURCE = -1;
+		
 		private java.util.Iterator iteratorsIterator;
         private java.util.Iterator curIterator;
 		
-		/// <summary> Creates a new iterator over <code>iterators</code>.</summary>
+		// Position of the source most recently taken from iteratorsIterator.
+		private int curSourceIndex;
+		// Position of the source that gave the object last returned by next().
+		private int lastSourceIndex;
+		
+		/// <summary> Creates a new iterator over <code>iterators</code>. The source index of an
+		/// iterator is its index in the list, where null entries count as well.
+		/// </summary>
 		public Iterators(java.util.List iterators)
 		{
+			curSourceIndex = NO_SOURCE;
+			lastSourceIndex = NO_SOURCE;
             iteratorsIterator = null;
             curIterator = null;
 			if (iterators != null)
@@ -22,34 +36,45 @@
 			}
 		}
 		
-		/// <summary> Creates a new iterator over <code>first</code> and <code>second</code>.</summary>
+		/// <summary> Creates a new iterator over <code>first</code> and <code>second</code>.
+		/// Their source indices are 0 and 1, even if one of them is null.
+		/// </summary>
 		public Iterators(java.util.Iterator first, java.util.Iterator second)
 		{
+			curSourceIndex = NO_SOURCE;
+			lastSourceIndex = NO_SOURCE;
             iteratorsIterator = null;
             curIterator = null;
 			java.util.ArrayList list = new java.util.ArrayList();
-			PlaceIfNotNull(list, first);
-			PlaceIfNotNull(list, second);
+			PlaceSource(list, first);
+			PlaceSource(list, second);
 			iteratorsIterator = list.iterator();
 		}
 		
 		/// <summary> Creates a new iterator over <code>first</code>, <code>second</code>
-		/// and <code>third</code>.
+		/// and <code>third</code>. Their source indices are 0, 1 and 2, even if some of them
+		/// are null.
 		/// </summary>
 		public Iterators(java.util.Iterator first, java.util.Iterator second, java.util.Iterator third)
 		{
+			curSourceIndex = NO_SOURCE;
+			lastSourceIndex = NO_SOURCE;
             iteratorsIterator = null;
             curIterator = null;
 			java.util.ArrayList list = new java.util.ArrayList();
-			PlaceIfNotNull(list, first);
-			PlaceIfNotNull(list, second);
-			PlaceIfNotNull(list, third);
+			PlaceSource(list, first);
+			PlaceSource(list, second);
+			PlaceSource(list, third);
 			iteratorsIterator = list.iterator();
 		}
 		
-		private void  PlaceIfNotNull(java.util.List list, java.util.Iterator iter)
+		/// <summary> Places <code>iter</code> at the end of <code>list</code>. A null iterator is
+		/// placed too, so that the ones behind it keep their source index; it is skipped when
+		/// iterating.
+		/// </summary>
+		private void  PlaceSource(java.util.List list, java.util.Iterator iter)
 		{
-			if (iter != null && list != null)
+			if (list != null)
 			{
 				list.add(iter);
 			}
@@ -70,7 +95,22 @@
 		{
 			// Without a current iterator next() returns null rather than throwing.
 			System.Object current = (curIterator == null)?null:curIterator.next();
+			// Remembered here because a later hasNext() may already move on to another source.
+			lastSourceIndex = (curIterator == null)?NO_SOURCE:curSourceIndex;
 			return current;
+		}
+		
+		/// <summary> Returns the zero-based position of the source that gave the object returned
+		/// by the last <code>next()</code> call. Sources are counted in the order in which they
+		/// were passed to the constructor, including null and empty ones. Calling
+		/// <code>hasNext()</code> does not change the result.
+		/// </summary>
+		/// <returns> the position, or <code>NO_SOURCE</code> if <code>next()</code> has not been
+		/// called yet or had no current iterator to read from.
+		/// </returns>
+		public virtual int getSourceIndex()
+		{
+			return lastSourceIndex;
 		}
 		
 		/// <summary> Removes the object chosen by the last <code>next()</code> call.</summary>
@@ -98,6 +138,8 @@
 			while (curIterator == null && iteratorsIterator.hasNext())
 			{
                 curIterator = (java.util.Iterator)iteratorsIterator.next();
+				// Skipped sources count as well.
+				curSourceIndex++;
 
 				if (curIterator != null && !curIterator.hasNext())
 				{
